The rule tests that feed the round themselves (the chaal amount and who wins the pot) always seat the user at server seat 3, as the default table script does. From that seat, every client seat is just the server seat minus one. So a handler that ignores the rotation for rae08, rae25's active_cards, rae29's dealer or rae32's turn would still pass them. The tests should also run the round, the packs, the pot, the revealed hands, newcomers and leavers with the user at other server seats, including seats whose rotation wraps past the last server seat. That way each event is checked to reach the right client seat.

Today `Round()` joins with `Table(NoRound)`, which keeps the script's seating: the user at server seat 3, Ravi at 2 and Vikram at 4. It then sends a rae29 with the literal text `'cur_turn':4,'dealer_seat':2` and `round_info` keys '2', '3' and '4'. `UserTurn` sends a rae32 with `'cur_turn':3` hard-coded. `ChaalAmount` and `PotGoesToTheWinner` are built on these two helpers. So every event in them names a server seat as seen from server seat 3.

Under the rotation that `SeatsAndTurnsRotateAroundTheUser` spells out, client = (server − user's server seat + 2) mod 5. With the user at 3 that is just server − 1 for every seat: Ravi's 2 becomes client 1 and Vikram's 4 becomes client 3. Any handler that subtracts one instead of rotating gives the same answers there. That covers marking a packed player in rae08, revealing the hands keyed by server seat in rae25's `active_cards`, and placing the dealer from rae29.

The rotation test does move the user, to server seat 1. But it only checks rae21's seating, one rae36 newcomer and the rae32 turns. Nothing checks a pack, a win or a reveal with the user anywhere but 3. That is the gap I want to close.

I don't want to copy `ChaalAmount` and `PotGoesToTheWinner` wholesale. Instead I make the seating a parameter. A helper that returns the old/new text pairs for `Table` moves the three players in the script's rae21 list. The three texts it replaces are the same `"0": {"id": "1001", "seat_id": 3`, `"1": {"id": "2002", "seat_id": 2` and `"2": {"id": "2003", "seat_id": 4` that the rotation test already edits, so I know `Table`'s `Assert.Contains` finds them.

Each pair keys on a different player id, so one replacement cannot feed the next. For the script's own seats the pairs replace each text with itself, which `Table` accepts. That lets `Round` always go through the new join helper and keep exactly today's behaviour for its existing callers.

A small `Client(server, user)` helper computes the expected client seat as (server − user + 7) % 5. The extra 5 keeps the dividend non-negative when the server seat is below the user's, because C#'s % keeps the sign. For example, (1, 4) gives 4, not −1.

The seat-dependent rae29 text becomes a helper that takes the turn, the dealer and the seats in `round_info`. Called as `Started(vikram, ravi, ravi, user, vikram)` with the defaults, it yields `{'cur_turn':4,'dealer_seat':2,'time_left':20,'curr_chaal':100,'pot_value':300,'round_info':{'2':1,'3':1,'4':1}}`, character for character the string `Round` sends now.

The user's cards AH AS 7D become a constant, shared by rae30's `myCrdData` and the new `active_cards`. A second constant holds the K/10/4 hand that `PotGoesToTheWinner` already uses for the other player. `Round` and `UserTurn` gain parameters defaulting to 3, 2, 4 and to seat 3, so the existing `Round()` and `UserTurn(100)` calls send the same events. I fix the comments that said "cur_turn 4 is Vikram's" and "cur_turn 3 is the user's server seat", which are no longer always true.

For the seatings I take four rows and share them through `MemberData` rather than repeating `InlineData` on each theory. The first row is the script's (3, 2, 4), as an anchor that must agree with the existing tests. The second is (1, 5, 2), where Ravi's server seat 5 wraps to client 1. The third is (2, 5, 4): Ravi goes to (5 − 2 + 7) % 5 = 0 and Vikram to (4 − 2 + 7) % 5 = 4. The fourth is (4, 1, 3): Ravi goes to (1 − 4 + 7) % 5 = 4 and Vikram to (3 − 4 + 7) % 5 = 1. In the last two the others sit at client seats 0 and 4, and 4 and 1; no Round-based test uses seats 0 or 4 today, and server − 1 would be wrong for all of them.

The first theory sits next to the join/leave test. It joins without a round, checks the names at their rotated seats, and sends a rae36 for Meera at the first server seat that none of the three holds. It then expects her name and `GetSitIndex("2004")` at that seat's client index, which the picture test already reads as a client seat. A rae35 for Vikram must clear him, and a rae11 for Meera must clear her while Ravi stays. With (2, 5, 4), the free seat is 1 and Meera must land at client 1. The rotation test only puts a newcomer at client 0.

The second theory sits after `ChaalAmount`. It checks that rae29's dealer lands at Ravi's client seat. A rae32 for Ravi's server seat must move the turn there. The user's rae32, now sent with the user's real server seat, must give client seat 2 with `lastTurnSitId` at Ravi's. The HUD must show "Blind" and 50. A blind chaal must send `rae07 {"raise":0}` and leave 49850, the same figures as in `ChaalAmount`, since the seating does not touch the money. Vikram's pack must mark his rotated seat packed and folded, and not Ravi's. The user's own Pack must send rae08 and fold client seat 2.

The third theory goes at the end, after `PotGoesToTheWinner`. Ravi wins with `active_cards` keyed by his and the user's server seats. The test expects the win caption and the "300" at his client seat, the pot cleared, his 42200 chips in that seat's data, three revealed cards there and none at Vikram's packed seat. It also checks the user's 49900.

Then comes a second hand: rae06, a rae29 with Vikram as dealer, Ravi packs and Vikram wins with keys for his and the user's seats. That checks the dealer, caption, wallet, chip count and reveal at Vikram's client seat. With (4, 1, 3), the keys '3' and '4' must reveal at client 1 and be ignored for the user's own seat. A mapping of server − 1 would reveal at client 2 and 3 instead.

I leave out the Revealed count of the previous winner after the new deal. Whether a fresh deal leaves cards named "Card_" under that canvas is not something the current tests pin down. Asserting it would test the deal, not the rotation.

I also leave the side-show events out. Their rae34 path depends on a preceding rae14 whose data the tests never build by hand, so a fed rae34 would test something else.

Nothing in the existing tests is loosened. `ChaalAmount` and `PotGoesToTheWinner` keep every assertion and, through the defaults, every event. The file's opening comment gains a note that the rules are also played with the user at other server seats, since that now describes what the file covers.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // The table jobs (Ingame, Reload, Reconnect) as the guest "Tester" plays them against the server's table script,
-// then the rules they rest on: seat rotation and turns, the chaal amount, who wins the pot.
+// then the rules they rest on: seat rotation and turns, the chaal amount, who wins the pot; the rules fed by the test
+// are also played with the user at other server seats, so each event has to reach the rotated client seat.
 public class TableTests
 {
     // the default table script with texts replaced (pairs: old, new), as a data folder
@@ -30,6 +31,28 @@
     // the script stops after seating the players: the test sends the round's events itself
     static readonly string[] NoRound = { "{\"delay\": 3, \"aevt\": \"rae29\"", "{\"delay\": 600, \"aevt\": \"rae29\"" };
 
+    // the script's three players at the given server seats (the script has the user at 3, Ravi at 2, Vikram at 4)
+    static string[] Seated(int user, int ravi, int vikram)
+    {
+        // Each pair keys on a player's id, so one replacement cannot be found again by the next.
+        return new[]
+        {
+            "\"0\": {\"id\": \"1001\", \"seat_id\": 3", "\"0\": {\"id\": \"1001\", \"seat_id\": " + user,
+            "\"1\": {\"id\": \"2002\", \"seat_id\": 2", "\"1\": {\"id\": \"2002\", \"seat_id\": " + ravi,
+            "\"2\": {\"id\": \"2003\", \"seat_id\": 4", "\"2\": {\"id\": \"2003\", \"seat_id\": " + vikram,
+        };
+    }
+
+    // the user's, Ravi's and Vikram's server seats: the script's (Ravi at client seat 1, Vikram at 3), the same around
+    // the last server seat, then two that put them at client seats 0 and 4, and 4 and 1
+    public static TheoryData<int, int, int> Seatings => new TheoryData<int, int, int>
+    {
+        { 3, 2, 4 },
+        { 1, 5, 2 },
+        { 2, 5, 4 },
+        { 4, 1, 3 },
+    };
+
     static void Join(string data = null)
     {
         Play.ToMenu("Tester");
@@ -76,6 +99,13 @@
     {
         // For example, Seat(2, "wallet", "49900") gives Ingame/Seat2/walletHolder/wallet "49900".
         return "Ingame/Seat" + seat + "/" + field + "Holder/" + field + " \"" + text + "\"";
+    }
+
+    // the client seat of a server seat while the user sits at the server seat user: (server − user + 2) mod 5
+    static int Client(int server, int user)
+    {
+        // The extra 5 keeps the left side positive when the server seat is below the user's.
+        return (server - user + 7) % 5;
     }
 
     static RoomData Room => RoomData.GetInstance();
@@ -327,6 +357,30 @@
         Play.NoException();
     }
 
+    // a newcomer takes the client seat of his server seat and leavers clear theirs, wherever the user sits
+    [Theory]
+    [MemberData(nameof(Seatings))]
+    public void NewcomersAndLeaversUseTheirSeatsWhereverTheUserSits(int user, int ravi, int vikram)
+    {
+        JoinAt(user, ravi, vikram);
+        Play.Shows(Seat(2, "playerName", "Tester"));
+        Play.Shows(Seat(Client(ravi, user), "playerName", "Ravi"));
+        // Meera takes the first server seat that none of the three holds.
+        int free = Enumerable.Range(1, 5).First(s => s != user && s != ravi && s != vikram);
+        Event("rae36", "{'usr_data':{'id':'2004','chips':76000,'seat_id':" + free + ",'card_status':0,'xp':900,'level':8}}");
+        Play.UntilShown(Seat(Client(free, user), "playerName", "Meera"));
+        Assert.Equal(Client(free, user), Room.GetSitIndex("2004"));
+        Event("rae35", "{'user_id':'2003'}");
+        Play.Frames(10);
+        Assert.DoesNotContain(Play.Screen(), l => l.Contains("Vikram"));
+        Play.Shows(Seat(Client(free, user), "playerName", "Meera"));
+        Event("rae11", "{'id':'2004'}");
+        Play.Frames(10);
+        Assert.DoesNotContain(Play.Screen(), l => l.Contains("Meera"));
+        Play.Shows(Seat(Client(ravi, user), "playerName", "Ravi"));
+        Play.NoException();
+    }
+
     // 9: the server closes the connection: the reconnect panel; reconnect logs in again and the Reconnect scene rejoins;
     // when it is lost again, quit goes to the lobby
     [Fact]
@@ -441,23 +495,42 @@
         Play.NoException();
     }
 
-    // the script's seats, the round fed by the test: boot 100 (wallet 49900), the user blind with AH AS 7D
-    static void Round()
-    {
-        Join(Table(NoRound));
-        Play.UntilShown(Seat(3, "playerName", "Vikram"));
-        // round_info and cur_turn use server seats, so cur_turn 4 is Vikram's.
-        Event("rae29", "{'cur_turn':4,'dealer_seat':2,'time_left':20,'curr_chaal':100,'pot_value':300,'round_info':{'2':1,'3':1,'4':1}}");
-        Event("rae30", "{'myCrdData':{'card_0':{'card_sym':'H','card_val':'A'},'card_1':{'card_sym':'S','card_val':'A'},'card_2':{'card_sym':'D','card_val':'7'}}}");
+    // the user's hand AH AS 7D and another hand of K, 10 and 4, as the server sends cards
+    const string Aces = "{'card_0':{'card_sym':'H','card_val':'A'},'card_1':{'card_sym':'S','card_val':'A'},'card_2':{'card_sym':'D','card_val':'7'}}";
+    const string KingHigh = "{'card_0':{'card_sym':'C','card_val':'K'},'card_1':{'card_sym':'D','card_val':'10'},'card_2':{'card_sym':'S','card_val':'4'}}";
+
+    // a rae29 that starts a round of boot 100 with the turn, the dealer and the seats in it given as server seats
+    static string Started(int turn, int dealer, params int[] seats)
+    {
+        return "{'cur_turn':" + turn + ",'dealer_seat':" + dealer + ",'time_left':20,'curr_chaal':100,'pot_value':300,'round_info':{"
+            + string.Join(",", seats.Select(s => "'" + s + "':1")) + "}}";
+    }
+
+    // joins with the script's three players at the given server seats; the script's round does not start
+    static void JoinAt(int user, int ravi, int vikram)
+    {
+        Join(Table(NoRound.Concat(Seated(user, ravi, vikram)).ToArray()));
+        Play.UntilShown(Seat(Client(vikram, user), "playerName", "Vikram"));
+    }
+
+    // the script's players, by default at the script's server seats (the user 3, Ravi 2, Vikram 4), and the round fed
+    // by the test: boot 100 (wallet 49900), the user blind with AH AS 7D
+    static void Round(int user = 3, int ravi = 2, int vikram = 4)
+    {
+        JoinAt(user, ravi, vikram);
+        // round_info and cur_turn use server seats: Vikram has the first turn and Ravi deals.
+        Event("rae29", Started(vikram, ravi, ravi, user, vikram));
+        Event("rae30", "{'myCrdData':" + Aces + "}");
         // 300 frames let the deal finish before the user's turn.
         Play.Frames(300);
     }
 
-    static void UserTurn(int chaal)
+    // seat is the user's server seat, 3 unless the test moved the user
+    static void UserTurn(int chaal, int seat = 3)
     {
         Play.Frames(50);
-        // cur_turn 3 is the user's server seat.
-        Event("rae32", "{'cur_turn':3,'curr_chaal':" + chaal + ",'time_left':20,'usr_round_count':1}");
+        // cur_turn is the user's server seat.
+        Event("rae32", "{'cur_turn':" + seat + ",'curr_chaal':" + chaal + ",'time_left':20,'usr_round_count':1}");
         Play.Frames(20);
     }
 
@@ -509,6 +582,40 @@
         Play.Shows(Seat(2, "wallet", "49550"));
         Play.Do("click LowChipsYes");
         Play.UntilShown("ContentHeader \"1M\"");
+        Play.NoException();
+    }
+
+    // wherever the user sits, the dealer and the turns land on the rotated seats, the user's own turn shows the blind
+    // chaal, and a pack folds the seat of the player who packed
+    [Theory]
+    [MemberData(nameof(Seatings))]
+    public void TurnsAndPacksWhereverTheUserSits(int user, int ravi, int vikram)
+    {
+        Round(user, ravi, vikram);
+        int ravis = Client(ravi, user);
+        int vikrams = Client(vikram, user);
+        // Round's rae29 made Ravi the dealer.
+        Assert.Equal(ravis, Room.DealerSit);
+        Event("rae32", "{'cur_turn':" + ravi + ",'curr_chaal':100,'time_left':20,'usr_round_count':1}");
+        Assert.Equal(ravis, Room.CurTurnSit);
+        UserTurn(100, user);
+        // The user's own server seat is always client seat 2.
+        Assert.Equal(2, Room.CurTurnSit);
+        Assert.Equal(ravis, Room.lastTurnSitId);
+        Play.Shows("Chaal/Label \"Blind\"");
+        Play.Shows("Chaal/Amount \"50\"");
+        Play.Do("click Chaal");
+        Play.Until("server: <- rae07 {\"raise\":0}");
+        // The seating does not touch the money: 49900 − 50 = 49850.
+        Play.Shows(Seat(2, "wallet", "49850"));
+        Event("rae08", "{'user_id':'2003'}");
+        Play.UntilShown(Seat(vikrams, "CardStatusText", "Packed"));
+        Assert.True(Room.GetSitData(vikrams).isFolded);
+        Assert.False(Room.GetSitData(ravis).isFolded);
+        UserTurn(100, user);
+        Play.Do("click Pack");
+        Play.Until("server: <- rae08");
+        Assert.True(Room.GetSitData(2).isFolded);
         Play.NoException();
     }
 
@@ -564,4 +671,42 @@
         Assert.False(IngameController.GetInstance().winAnimObject.gameObject.activeSelf);
         Play.NoException();
     }
+
+    // wherever the user sits, the winner's rotated seat gets the pot, and active_cards, keyed by server seats, reveal
+    // the hands at their players' client seats
+    [Theory]
+    [MemberData(nameof(Seatings))]
+    public void PotGoesToTheWinnersSeatWhereverTheUserSits(int user, int ravi, int vikram)
+    {
+        Round(user, ravi, vikram);
+        int ravis = Client(ravi, user);
+        int vikrams = Client(vikram, user);
+        Play.Shows(Seat(ravis, "playerName", "Ravi"));
+        Play.Shows(Seat(2, "playerName", "Tester"));
+        Play.Shows(Seat(vikrams, "playerName", "Vikram"));
+        Event("rae08", "{'user_id':'2003'}");
+        Event("rae25", "{'user_info':{'id':'2002','chips':42200,'level':5,'xp':305},'win_xp':5,'chips_won':300,'active_cards':{"
+            + "'" + ravi + "':" + KingHigh + ",'" + user + "':" + Aces + "}}");
+        Play.UntilShown("Seat" + ravis + "/WinAnimation/Caption \"Winner\"");
+        Play.UntilShown(Seat(ravis, "wallet", "300"));
+        Assert.Equal(0, Room.pot_value);
+        Assert.Equal(42200, Room.GetSitData(ravis).chip_count);
+        Assert.Equal(3, Revealed(ravis));
+        // Vikram packed, so his server seat is not in active_cards.
+        Assert.Equal(0, Revealed(vikrams));
+        Play.Shows(Seat(2, "wallet", "49900"));
+
+        Event("rae06", "{}");
+        Event("rae29", Started(ravi, vikram, ravi, user, vikram));
+        Play.Frames(300);
+        Assert.Equal(vikrams, Room.DealerSit);
+        Event("rae08", "{'user_id':'2002'}");
+        Event("rae25", "{'user_info':{'id':'2003','chips':18700,'level':2,'xp':65},'win_xp':5,'chips_won':300,'active_cards':{"
+            + "'" + vikram + "':" + KingHigh + ",'" + user + "':" + Aces + "}}");
+        Play.UntilShown("Seat" + vikrams + "/WinAnimation/Caption \"Winner\"");
+        Play.UntilShown(Seat(vikrams, "wallet", "300"));
+        Assert.Equal(18700, Room.GetSitData(vikrams).chip_count);
+        Assert.Equal(3, Revealed(vikrams));
+        Play.NoException();
+    }
 }
